The online Documenti tests say little about what signing leaves on the server. When N-201 is signed, nothing checks that N-202 keeps its own file, nor that the signature was absent beforehand. The failure test stops once the viewer opens again, so a signature that never arrives after a refusal or an outage goes unnoticed. Signing both documents in one session is not tried at all. Please have the tests pin down the server's files and the list for both documents in these situations, keeping every existing check, because a lost or misplaced signature is the worst fault this tab can have.

The first online test signs one document and then reads document 201 back through the app's own proxy, asserting that the bytes contain "signed on the device". That is the right place to look, because the list on the device can be correct while the server holds the wrong thing. It is also the only look at the server's files in that test, and it covers a single document at a single moment. I want the same look for both documents and after each outcome.

The missing moment is the one before the signature. As the test stands, a server copy of 201 that already carries the signature text satisfies the final assertion, even if the upload does nothing. Reading 201 while the list is still idle and requiring the text to be absent turns the later assertion into evidence of a change. This relies on each server stand-in starting with clean files, which is probably so, since both the first and the second test expect to find two documents at the start. It is still worth confirming on the first run.

The missing document is 202. Suppose the app uploads the signed file of 201 and also writes it over 202 by mistake. Under the present lines N-201 leaves the list, N-202 stays, the fresh search finds one document, and 201 contains the signature, so the test passes. With the bytes of 202 taken beforehand and compared at the end, the same fault fails on the comparison. I compare the raw bytes instead of searching for the signature text, because a truncated or swapped file is as bad as a wrongly signed one, and decoding a PDF as ASCII loses every byte above 127.

There is a smaller gap around the local copy. The test extracts the path from the viewer intent and, after signing, asserts that no file exists there. Take a path at which nothing is ever written: File.Exists gives false both before and after, and the present assertion holds without proving any removal. Requiring the file to exist while the viewer is open makes the same input fail at once. The existing assertion keeps its meaning and finally has something to contrast with.

The second test matters more, since it is about failures. It sets the state to SOSPESO, signs 201, sees the refusal, then signs the other row while the configured address leads nowhere. It ends when row 1 opens the viewer again at the restored address. That shows the taps are not blocked, but it does not show that the work can be completed. An app that opens the viewer after a failure and then silently discards the signature passes today, because nothing is signed after that point.

So I carry that test through to the end. With the viewer open on row 1, I first check that the server's 202 is still the file it had at the start, since its signature was made while nothing answered. Then I sign, expect N-201 to leave and N-202 to remain, and read the signature from 201 on the server. A refresh must then report "Trovati 1 documenti sul server" with N-202 still in the list, which shows that the server agrees with the device about which document is waiting.

After that I sign 202 as well. It is the document whose first signature is lost in the outage, so it is the one a user has to redo, and a leftover from the failed attempt would most likely show itself there. By then it is the only document in the list, so I expect it at row 1 beneath its header, just as 201 sits at row 1 while two documents are present. If the position were different, the tap would not open the viewer and the test would say so.

After the refusal I also check that both rows are in the list once the dialog closes, and that 202 on the server is unchanged. I deliberately do not assert what the server holds for 201 at that moment. The comments say that the upload is accepted and the update refused, but whether the accepted bytes are readable before a successful update depends on how the stand-in treats them. Pinning that would test the stand-in and not the app. For the same reason I leave the local copies alone in the failure cases, because whether the app should keep them for another attempt is a decision these lines do not state.

The clean path deserves its own test: two documents signed one after the other in a single session with no failure in between. The first test signs only one and then refreshes, so state carried over from one signature to the next is never exercised there. Adding a second signature to it would blur a test that is already about filtering and grouping, and the failure test starts its second signature only after a refusal. A separate case gives a clear answer when it fails.

In that case I sign row 3 first and row 1 second. The reason is positional: when the lower document leaves, the upper one keeps its place, so the second tap does not depend on how the list closes up. It also exercises the mirror image of the first test, with 202 leaving and 201 staying. After the first signature I compare 201 with its original bytes, and after the second I read both documents and expect the signature in each. The last step rules out the second upload replacing the first with something unsigned.

Once both have left the list I stop without refreshing. A search that finds nothing may well show a different message or no dialog, and nothing in these tests tells me which. Asserting that N-202 is absent after its signature, and then N-201 after its own, is enough for the device, and the files settle the server. The wording of an empty search can be covered once someone has decided what it should be.

All of this reads the server in the same way several times, and writing the long proxy call at each point would bury the assertions. A small private method returning the file of a document, another giving it as text, one extracting the local path from the intent and a constant for the signature text keep the tests legible. I pass the document number as an int, as the literal 201 already is. I do not wrap the tap, wait and sign steps in a helper, because the sequence of device commands is the story each test tells and the file writes it out everywhere.

I considered inspecting the stand-in's data folder directly instead of going through the proxy. That would bind the tests to how it stores files, and it would bypass the session that the app really uses. Reading through the proxy has one condition: the configured address must point at the running server. In the failure test I therefore read only before the address is changed or after it is restored, never during the outage. I also take the readings while the list is idle or the viewer is already open, so they do not overlap a download the app is making.

What these tests pin down is that a signature reaches exactly the document it belongs to, that a failure harms neither document, and that both can still be completed afterwards. The existing expectations stay as they are or become stricter, and the dialogs, filter and grouping checks are not touched. The cost is a somewhat longer run with a few more server round trips, which seems a fair price for watching the files that users actually sign.

@@ -22,6 +22,19 @@
         /// <summary>The configuration screen saved the online mode: the settings ServerDiProva put back are saved again.</summary>
         public void Dispose() => ParametriConfigurazioneManager.SalvaConfigurazione();
 
+        /// <summary>The text found in a file once it has been signed on the device.</summary>
+        private const string TestoFirma = "signed on the device";
+
+        /// <summary>The file the server holds for a document, read through the app's own proxy and stored session.</summary>
+        private static byte[] FileSulServer(int documento) =>
+            GalrozaManager.GalrozaProxyWebServiceProvider.ClientDocumenti.Dm_Profile_GetDocument(GalrozaConfigurazione.SessionID, documento).File;
+
+        /// <summary>The same file as text, to look for the signature in it.</summary>
+        private static string TestoSulServer(int documento) => Encoding.ASCII.GetString(FileSulServer(documento));
+
+        /// <summary>The path of the local copy, taken from the intent that opened the viewer.</summary>
+        private static string CopiaLocale(string schermata) => Regex.Match(schermata, "data=file://(\\S+)").Groups[1].Value;
+
         [Fact]
         public void DocumentiOnline_FiltraRaggruppaEUnDocumentoFirmatoVaSulServerFirmatoEEsceDallElenco()
         {
@@ -39,6 +52,10 @@
                 Assert.DoesNotContain("Contratto", device.Esegui("type filtroEditText ordine", "filtrati: 1", "\"Ordine\""));
                 // Typing no text clears the filter and brings both rows back.
                 device.Esegui("type filtroEditText", "\"Contratto\"", "\"Ordine\"");
+                // 201 is not signed yet on the server, and the file of 202 is kept to check that
+                // signing 201 leaves it alone.
+                Assert.DoesNotContain(TestoFirma, TestoSulServer(201));
+                byte[] file202 = FileSulServer(202);
                 // Grouping inserts header rows and shifts positions: headers sit at [0] and [2],
                 // so N-201 is at [3].
                 device.Esegui("menu Destinatario", "[0]  #textViewHeader \"Destinatario: Bianchi\"", "[2]  #textViewHeader \"Destinatario: Rossi\"",
@@ -46,19 +63,19 @@
                 device.Esegui("row 3");
                 // The intent's file path is kept so the test can later check that the local copy
                 // was removed.
-                string firma = device.Esegui("wait == another app", "intent android.intent.action.VIEW type=application/pdf data=file://" + Constants.GalrozaPercorsoPdf);
+                string copia = CopiaLocale(device.Esegui("wait == another app", "intent android.intent.action.VIEW type=application/pdf data=file://" + Constants.GalrozaPercorsoPdf));
+                Assert.True(File.Exists(copia));
                 device.Esegui("sign");
 
                 Assert.DoesNotContain("\"N-201\"", device.Esegui("wait", "\"N-202\""));
-                Assert.False(File.Exists(Regex.Match(firma, "data=file://(\\S+)").Groups[1].Value));
+                Assert.False(File.Exists(copia));
                 device.Esegui("refresh");
                 // A fresh search finds one document, so the server stored the new state and its
                 // view no longer selects 201.
                 Assert.DoesNotContain("\"N-201\"", device.Esegui("wait Trovati 1 documenti sul server"));
-                // Reads document 201 through the app's own proxy and stored session to check that
-                // the signed bytes reached the server.
-                byte[] caricato = GalrozaManager.GalrozaProxyWebServiceProvider.ClientDocumenti.Dm_Profile_GetDocument(GalrozaConfigurazione.SessionID, 201).File;
-                Assert.Contains("signed on the device", Encoding.ASCII.GetString(caricato));
+                // The signed bytes reached the server, in document 201 and not in the other one.
+                Assert.Contains(TestoFirma, TestoSulServer(201));
+                Assert.Equal(file202, FileSulServer(202));
             }
         }
 
@@ -70,6 +87,8 @@
             {
                 device.Esegui("wait Trovati 2 documenti sul server");
                 device.Esegui("dialog OK");
+
+                byte[] file202 = FileSulServer(202);
 
                 // The server takes the file but refuses the state to set.
                 GalrozaConfigurazione.Stato = "SOSPESO";
@@ -79,7 +98,9 @@
                 // The upload is accepted, but the update is refused because SOSPESO is not among
                 // the server's states.
                 device.Esegui("wait Non è stato possibile aggiornare il profilo 201", "-- dialog: Errore");
-                device.Esegui("dialog OK", "\"N-201\"");
+                device.Esegui("dialog OK", "\"N-201\"", "\"N-202\"");
+                // The refusal is about 201 only.
+                Assert.Equal(file202, FileSulServer(202));
 
                 GalrozaConfigurazione.Stato = "FIRMATO";
                 device.Esegui("row 3");
@@ -103,6 +124,58 @@
                 // the earlier failures left nothing blocked.
                 device.Esegui("row 1");
                 device.Esegui("wait == another app");
+                // The signature made while nothing answered never reached document 202.
+                Assert.Equal(file202, FileSulServer(202));
+
+                // This time the signature of 201 goes all the way.
+                device.Esegui("sign");
+                Assert.DoesNotContain("\"N-201\"", device.Esegui("wait", "\"N-202\""));
+                Assert.Contains(TestoFirma, TestoSulServer(201));
+                device.Esegui("refresh");
+                Assert.DoesNotContain("\"N-201\"", device.Esegui("wait Trovati 1 documenti sul server", "\"N-202\""));
+                device.Esegui("dialog OK");
+
+                // The document whose signature was lost can be signed again; it is now the only
+                // one, below its header.
+                device.Esegui("row 1");
+                device.Esegui("wait == another app");
+                device.Esegui("sign");
+                Assert.DoesNotContain("\"N-202\"", device.Esegui("wait"));
+                Assert.Contains(TestoFirma, TestoSulServer(202));
+            }
+        }
+
+        [Fact]
+        public void DocumentiOnline_DueDocumentiFirmatiUnoDopoLAltroArrivanoEntrambiSulServer()
+        {
+            using (var server = new ServerDiProva())
+            using (var device = DeviceDiProvaComune.AvviaOnline(server))
+            {
+                device.Esegui("wait Trovati 2 documenti sul server");
+                device.Esegui("dialog OK");
+                byte[] file201 = FileSulServer(201);
+                Assert.DoesNotContain(TestoFirma, TestoSulServer(201));
+                Assert.DoesNotContain(TestoFirma, TestoSulServer(202));
+
+                // The lower row goes first, so 201 keeps its position when 202 leaves the list.
+                device.Esegui("row 3");
+                string copia202 = CopiaLocale(device.Esegui("wait == another app", "data=file://"));
+                Assert.True(File.Exists(copia202));
+                device.Esegui("sign");
+                Assert.DoesNotContain("\"N-202\"", device.Esegui("wait", "\"N-201\""));
+                Assert.False(File.Exists(copia202));
+                Assert.Contains(TestoFirma, TestoSulServer(202));
+                Assert.Equal(file201, FileSulServer(201));
+
+                device.Esegui("row 1");
+                string copia201 = CopiaLocale(device.Esegui("wait == another app", "data=file://"));
+                Assert.True(File.Exists(copia201));
+                device.Esegui("sign");
+                Assert.DoesNotContain("\"N-201\"", device.Esegui("wait"));
+                Assert.False(File.Exists(copia201));
+                // The second upload leaves the first signature in place.
+                Assert.Contains(TestoFirma, TestoSulServer(201));
+                Assert.Contains(TestoFirma, TestoSulServer(202));
             }
         }
 
